User import cannot read CSV files saved as UTF-16, although spreadsheet programs commonly export text that way. Choosing such an encoding ends in the unsupported-encoding error, so people must convert the file first. Accept `utf-16le` and `utf-16be` as encoding codes, with or without a byte order mark. A mark of the opposite byte order, or an odd number of bytes, should give the usual invalid-CSV error. Existing encodings must behave as before.

The encoding switch ends with `koi8-r` and then a default arm that throws a bad request saying the encoding is unsupported. A settings value of `utf-16le` therefore fails before any byte of the upload is read. The byte order mark check has the same limit: its summary says a mark is accepted only for UTF-8, and it returns either 3 or 0. Adding arms to the switch alone would not be enough, because a UTF-16 file that starts with FF FE would get offset 0 and the mark would end up glued to the first header or value.

I want two explicit codes rather than one that guesses the byte order from the mark. Every other choice is a fixed encoding picked in the settings, and a file without a mark would leave a guess with nothing to rest on. Each new arm builds a `UnicodeEncoding` that throws on invalid bytes, as the exception fallbacks on `koi8-r` do, so broken surrogates are not silently replaced. It also emits no preamble, since skipping the mark is the job of `ValidateEncoding`.

The tempting shortcut is to treat FF FE and FE FF as marks for every encoding, the way EF BB BF is treated. That would break working imports: in windows-1251 those bytes are the letters "яю" and "юя", which can legitimately open a file. So I look for them only once the chosen code page is known to be one of the two UTF-16 ones. With windows-1251 and a file starting FF FE, the method returns 0 today and still returns 0. For UTF-16 a mark of the other byte order is a clear sign of a wrong setting, so it throws `InvalidCsv()`. An odd byte count means a code unit is cut in half, and I reject that in the same place instead of depending on how the reader treats a dangling byte at the end of the stream.

Take the bytes FF FE 41 00 with `utf-16le`. Today the code is refused as unsupported; afterwards the offset is 2 and the remaining bytes decode to "A". The same bytes with `utf-16be` are refused as invalid CSV, and 41 00 alone with `utf-16le` gives offset 0 and also decodes to "A". An empty upload has an even count and fewer than two bytes, so it returns 0 here and is left to the later checks. The comment at the call to `ValidateEncoding` and the method's summary both speak only of UTF-8 and have to be reworded.

Tests should pin down both byte orders with and without a mark, the swapped mark, an odd length, and the windows-1251 file that begins with "яю". The settings validator calls the separator and qualifier resolvers and `InvalidCsv`, none of which change. It still has to be checked that nothing upstream restricts the encoding codes to the present ones, and that the validator probably copes with two-byte text when it rereads the content.

@@ -75,7 +75,8 @@
             // the settings validator afterwards.
             await stream.CopyToAsync(contentStream, cancellationToken).ConfigureAwait(false);
             contentStream.TryGetBuffer(out var content);
-            // Returns how many leading bytes to skip: 3 when a UTF-8 BOM is present, otherwise 0.
+            // Returns how many leading bytes to skip: 3 for a UTF-8 BOM, 2 for a UTF-16 BOM,
+            // otherwise 0.
             var contentOffset = ValidateEncoding(content, encoding);
             using var inputStream = new MemoryStream(
                 content.Array!,
@@ -180,8 +181,10 @@
     }
 
     /// <summary>
-    /// A BOM is accepted only when the chosen encoding is UTF-8. For example, the bytes EF BB BF
-    /// followed by data with windows-1251 selected are rejected.
+    /// A BOM is accepted only when it belongs to the chosen encoding. For example, the bytes
+    /// EF BB BF followed by data with windows-1251 selected are rejected. FF FE and FE FF count as
+    /// a BOM only when UTF-16 is selected, because they are ordinary characters in the single-byte
+    /// encodings ("яю" and "юя" in windows-1251).
     /// </summary>
     private static int ValidateEncoding(ArraySegment<byte> content, Encoding encoding)
     {
@@ -194,7 +197,37 @@
             throw InvalidCsv();
         }
 
-        return hasUtf8Bom ? 3 : 0;
+        if (hasUtf8Bom)
+        {
+            return 3;
+        }
+
+        var isLittleEndian = encoding.CodePage == Encoding.Unicode.CodePage;
+        if (!isLittleEndian && encoding.CodePage != Encoding.BigEndianUnicode.CodePage)
+        {
+            return 0;
+        }
+        // UTF-16 text is made of two-byte units, so an odd length means the file is cut off.
+        if (content.Count % 2 != 0)
+        {
+            throw InvalidCsv();
+        }
+        if (content.Count < 2)
+        {
+            return 0;
+        }
+
+        var first = content.Array![content.Offset];
+        var second = content.Array[content.Offset + 1];
+        var hasLittleEndianBom = first == 0xFF && second == 0xFE;
+        var hasBigEndianBom = first == 0xFE && second == 0xFF;
+        // The BOM of the opposite byte order shows that the wrong encoding was selected.
+        if (isLittleEndian ? hasBigEndianBom : hasLittleEndianBom)
+        {
+            throw InvalidCsv();
+        }
+
+        return hasLittleEndianBom || hasBigEndianBom ? 2 : 0;
     }
 
     /// <summary>
@@ -220,6 +253,8 @@
             "koi8-r",
             EncoderFallback.ExceptionFallback,
             DecoderFallback.ExceptionFallback),
+        "utf-16le" => new UnicodeEncoding(bigEndian: false, byteOrderMark: false, throwOnInvalidBytes: true),
+        "utf-16be" => new UnicodeEncoding(bigEndian: true, byteOrderMark: false, throwOnInvalidBytes: true),
         _ => throw BadRequest("Выбрана неподдерживаемая кодировка.")
     };
 
